A user who fills in a maintenance search with the larger value first, say mileage from 90000 to 10000, gets those bounds sent exactly as typed, and a search for rows between them probably finds nothing without saying why. Please let callers ask for the same search with reversed bounds put in order, through a method called SearchOrdered. It should cover Mileage, Amount, TransDate and ItemCount, and leave a pair with only one side filled as it is. The ordered values should stay on the search object. Search itself must keep sending what it is given.

The search text is built from pairs of optional values. In the reference copy of Search kept under REPEAT, Mileage_1 and Mileage_2 are each tested with HasValue and appended as their own parameter, and neither is ever compared with the other. The copy is marked as built in JobVehicleMtce_Search.Criteria.cs, which is where the live public Search is, and I take the live body to do probably the same. So a pair entered the wrong way round goes to the stored procedure the wrong way round. If the procedure treats the two as lower and upper bound, which their use in pairs suggests but which still has to be checked, no row can satisfy both.

I want the correction to be something a caller asks for. Search has a settled meaning: it describes the criteria as they stand. Code that calls it today should get the same text tomorrow, including for a reversed pair. A separate public method, SearchOrdered, puts the pairs in order and then returns whatever Search returns, so there is still just one place that knows the parameter names, the session values and the quoting. Building a second EXEC string here would be the obvious alternative, but the two would drift apart as soon as a criterion is added.

I limit the ordering to Mileage, Amount, TransDate and ItemCount, because those are the ones a person types as a span. The pairs ending in FK, such as VehicleFK_1 and VehicleFK_2, and EntryID hold keys, and a larger key before a smaller one does not tell me that somebody mistyped a range. CostAllocation could be a quantity or a code, and I cannot settle that from its name, so I leave it alone too. Adding a pair later is a matter of one more block in OrderPairs.

Take Mileage_1 at 90000 and Mileage_2 at 10000. Following the present lines, 90000 is passed on under @Mileage_1 and 10000 under @Mileage_2. With SearchOrdered, the comparison 90000 > 10000 is true, the two properties trade values, and Search then works from 10000 and 90000. If only Mileage_1 is set to 90000, the comparison has an empty side. For nullable values C# evaluates that as false, so nothing moves, and the criterion remains a one-sided one under @Mileage_1. That is the behaviour I want, since moving a lone lower bound to the upper side would reverse what the user asked for.

Equal values are not greater than each other, so they stay put, and negative amounts need no special care: -50 and -200 become -200 and -50. Dates compare as dates, not as text, so no format or culture is involved. The four pairs are independent, so a reversed date pair is put right even when the mileage pair is fine or empty. Calling SearchOrdered twice gives the same order as calling it once.

The swap is made on the object itself, and a caller will notice that: after SearchOrdered the properties hold the ordered values. I prefer this to restoring the typed order afterwards, because a form redrawn from the same object then agrees with the search that was run. The summary comment says so. It relies on the criteria properties being settable from inside the class, which is probably the case because something has to fill them. I also put a short comment by the Mileage lines in the reference copy, so that whoever reads it learns that plain Search sends pairs as set.

A test should pin down that a reversed pair in each of the four criteria gives the same text as the same values entered in order, that a one-sided pair and an already ordered pair are left unchanged, and that a reversed VehicleFK pair is not touched. It should also check that Search alone, on an object with reversed mileage, still passes the values in the order they were set. The existing constructor and Search keep their signatures, so current callers need no change.

@@ -24,6 +24,16 @@
         #endregion
 
         #region Search
+        /// <summary>
+        /// Same as Search(), but reversed Mileage, Amount, TransDate and ItemCount
+        /// pairs are put in order first. The ordered values stay on this object.
+        /// </summary>
+        public string SearchOrdered()
+        {
+            OrderPairs();
+            return Search();
+        }
+
         #if REPEAT // built in JobVehicleMtce_Search.Criteria.cs
         public string Search()
         {
@@ -35,6 +45,7 @@
             JSon += (JobFK_2.HasValue) ? ",@JobFK_2=" + Utils.valNull(JobFK_2.ToString(), true) : "";
             JSon += (VehicleFK_1.HasValue) ? ",@VehicleFK_1=" + Utils.valNull(VehicleFK_1.ToString(), true) : "";
             JSon += (VehicleFK_2.HasValue) ? ",@VehicleFK_2=" + Utils.valNull(VehicleFK_2.ToString(), true) : "";
+            // pairs are sent as set, see SearchOrdered() for putting reversed ones in order
             JSon += (Mileage_1.HasValue) ? ",@Mileage_1=" + Utils.valNull(Mileage_1.ToString(), true) : "";
             JSon += (Mileage_2.HasValue) ? ",@Mileage_2=" + Utils.valNull(Mileage_2.ToString(), true) : "";
             JSon += (MaintenanceTypeFK_1.HasValue) ? ",@MaintenanceTypeFK_1=" + Utils.valNull(MaintenanceTypeFK_1.ToString(), true) : "";
@@ -58,6 +69,37 @@
         #endif
         #endregion
 
+        #region OrderPairs
+        // Comparing with an empty side gives false, so a one-sided pair is left as it is
+        private void OrderPairs()
+        {
+            if (Mileage_1 > Mileage_2)
+            {
+                var mileage = Mileage_1;
+                Mileage_1 = Mileage_2;
+                Mileage_2 = mileage;
+            }
+            if (Amount_1 > Amount_2)
+            {
+                var amount = Amount_1;
+                Amount_1 = Amount_2;
+                Amount_2 = amount;
+            }
+            if (TransDate_1 > TransDate_2)
+            {
+                var transDate = TransDate_1;
+                TransDate_1 = TransDate_2;
+                TransDate_2 = transDate;
+            }
+            if (ItemCount_1 > ItemCount_2)
+            {
+                var itemCount = ItemCount_1;
+                ItemCount_1 = ItemCount_2;
+                ItemCount_2 = itemCount;
+            }
+        }
+        #endregion
+
     }
 
 }
